GamDatabase.Reset drops every table and view and loads the whole shipped schema again each time it is called. The test classes call it to get a clean start, so each call pays for rebuilding tables nobody wrote to. After the first call in a process, Reset should cost roughly what the previous test changed. Callers must still get the same state: no leftover rows, numbering restarted, the same seed, and a full rebuild if tables or views were added or removed. Columns altered in place no longer need to be undone between calls.

Reset is the expensive step in this test project. Classes such as the login, init and platform program tests all call it, and on each call it lists information_schema.tables, builds a DROP for every entry, runs that batch, reads gam-schema.sql from disk and executes all of it. Only then does the seed go in. The work is proportional to the size of the schema, not to what the last test did, and it is nearly all DDL, which is among the slowest things a MariaDB server does on small data.

What a caller needs from Reset is narrower than what it does. It needs the database to look as it does just after the schema is loaded, plus the seed. Once this process has loaded the schema, the structure is normally still right, and only some tables have gained rows. So the first call can keep doing the full drop and load, and later calls can clear only the tables that were touched.

Clearing has to be TRUNCATE, not DELETE. A freshly created table starts its auto-increment counter at 1, and DELETE leaves the counter where it was, so generated ids would depend on which tests ran earlier. TRUNCATE puts it back to 1. It is itself DDL in InnoDB, so truncating every table would give back much of the gain. That is why I want to find the touched tables first.

A table counts as touched if it holds a row or its counter has moved past 1. Rows alone are not enough. Take a table with an auto-increment key where a test inserts one row and deletes it again: it is empty, but its counter stands at 2. Today the drop and reload hides that. A row probe alone would skip the table and the next test would get id 2. Reading auto_increment from information_schema.tables catches it, and a NULL there, for a table without such a column, simply means the row probe decides. The header names MariaDB, where that value is current; a server that caches table statistics would need another look.

For the row probe I prefer one statement over a round trip per table: a UNION ALL of one-row selects, each returning its own table name if there is anything in it. Tables already known to be touched from their counter are left out of it. If nothing remains to probe, the query must not be sent at all, since an empty command text is an error.

The shortcut is only sound if truncating really leads back to the loaded schema. If gam-schema.sql itself inserted rows, or declared a table with a starting counter above 1, truncating would lose that. I do not want to assume the file's contents, so I can check it: right after the load and before the seed, the same search for touched tables must come back empty. If it does not, Reset keeps doing the full rebuild each time, exactly as now. That costs speed in that case but never correctness.

The structure needs a check too. The drop batch already spells out each name and whether it is a view or a table, so with a fixed ORDER BY it doubles as a fingerprint. I keep the batch as it reads after a clean load and compare it on the next call. An extra table, a missing one, or a table replaced by a view makes the two differ, and the full path runs. The remembered value is set to null before dropping, so a load that fails halfway cannot be mistaken for a good one later; the built batch is never null, so null never matches. The field is read and written only under gate.

What this does not notice is an ALTER that changes a column and leaves the names alone. The raw SQL I know of in the callers loads rows and reads counts, so I accept that and say so on Reset. Comparing information_schema.columns on every call would close the gap but spend part of what is being saved.

Foreign keys still matter. TRUNCATE refuses a table that another one references while checks are on, so the clearing batch opens with SET FOREIGN_KEY_CHECKS=0 just as the drop batch does. Both run on the connection that then loads the seed, so the setting carries over. A program that left a transaction open is a small difference: today the drop waits for it, whereas the probe does not see its uncommitted rows. Such a leak is a fault in the test anyway.

For a concrete case, suppose the last test wrote nothing, so repository holds the local-rep row and role is empty. Today the second Reset sends DROP TABLE for both, along with everything else, and then the whole schema file. With the new lines the batch contains TRUNCATE TABLE `repository`, and role does not appear in it. The seed then inserts repid 1 into an empty repository, as before.

Tests should pin that a second Reset leaves role at zero rows after one was inserted, that an insert followed by a delete still gives the next generated id as 1, and that a table created through Execute is gone after Reset. The existing classes, which call Reset and then count rows, probably cover the ordinary path already.

@@ -1,12 +1,15 @@
 /*
  * Sets up the shared MariaDB test database for the GAM test collection and gives the tests raw SQL
- * access to it. Reset points the GeneXus configuration at the database, drops every table and view
- * and reloads the shipped schema. It then seeds one local repository with its application type and
+ * access to it. Reset points the GeneXus configuration at the database and brings it back to the
+ * freshly loaded schema: the first call drops every table and view and loads the shipped schema,
+ * later calls truncate only the tables that have been written to since. It then seeds one local
+ * repository with its application type and
  * resource, plus the Local authentication type. Execute and Scalar open a new unpooled connection
  * for each call, so they read only what the programs under test have committed and leave no
  * connection open behind them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeneXus.Configuration;
 using MySql.Data.MySqlClient;
@@ -32,10 +35,18 @@
 		/// Serialises Reset calls within the process.
 		/// </summary>
 		static readonly object gate = new object();
+		/// <summary>
+		/// The drop script as it reads just after a clean schema load, which names every table and
+		/// view. Null while the next Reset has to load the schema again. Guarded by gate.
+		/// </summary>
+		static string cleanDropScript;
 		// The checks read on connections of their own, outside the programs' pool.
 		const string CheckConnection = ConnectionString + ";Pooling=false";
 
-		/// <summary>Empties the database and points the programs' settings at it.</summary>
+		/// <summary>
+		/// Empties the database and points the programs' settings at it. Added or removed tables and
+		/// views are noticed and undone; a column altered in place is not.
+		/// </summary>
 		public static void Reset()
 		{
 			lock (gate)
@@ -48,16 +59,25 @@
 				using (var c = new MySqlConnection(CheckConnection))
 				{
 					c.Open();
-					// Foreign key checks are turned off so that tables can be dropped in any
-					// order.
-					var drop = new System.Text.StringBuilder("SET FOREIGN_KEY_CHECKS=0;");
-					using (var q = new MySqlCommand("SELECT table_name, table_type FROM information_schema.tables WHERE table_schema = 'gam_test'", c))
-					using (var r = q.ExecuteReader())
-						while (r.Read()) drop.Append(r.GetString(1) == "VIEW" ? "DROP VIEW `" : "DROP TABLE `").Append(r.GetString(0)).Append("`;");
-					// Drop, schema and seed run as three batches on one connection, so the
-					// session's FOREIGN_KEY_CHECKS=0 also stays in effect while the schema loads.
-					Run(c, drop.ToString());
-					Run(c, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gam-schema.sql")));
+					// All batches run on one connection, so the FOREIGN_KEY_CHECKS=0 that opens the
+					// drop or truncate batch also stays in effect for the batches after it.
+					string drop = DropScript(c);
+					if (drop == cleanDropScript)
+					{
+						// TRUNCATE also takes the auto-increment counter back to 1; DELETE would not.
+						var clear = new System.Text.StringBuilder("SET FOREIGN_KEY_CHECKS=0;");
+						foreach (string table in TouchedTables(c)) clear.Append("TRUNCATE TABLE `").Append(table).Append("`;");
+						Run(c, clear.ToString());
+					}
+					else
+					{
+						cleanDropScript = null;
+						Run(c, drop);
+						Run(c, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gam-schema.sql")));
+						// Truncating leads back to the loaded schema only if that has no rows and
+						// no advanced counters of its own.
+						if (TouchedTables(c).Count == 0) cleanDropScript = DropScript(c);
+					}
 					// The seeded repository has id 1 and GUID local-rep; the tests address the
 					// local repository by that id and the connection file names it by that GUID.
 					Run(c, "INSERT INTO repository (repid, repguid, repver, repupg, repnamespace) VALUES (1, 'local-rep', '" + LocalRepVer + "', '" + LocalRepUpg + "', 'local');" +
@@ -75,6 +95,43 @@
 		public static void Run(MySqlConnection c, string sql)
 		{
 			using (var cmd = new MySqlCommand(sql, c)) cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Builds the batch that drops every table and view. Foreign key checks are turned off so
+		/// that tables can be dropped in any order.
+		/// </summary>
+		static string DropScript(MySqlConnection c)
+		{
+			var drop = new System.Text.StringBuilder("SET FOREIGN_KEY_CHECKS=0;");
+			using (var q = new MySqlCommand("SELECT table_name, table_type FROM information_schema.tables WHERE table_schema = 'gam_test' ORDER BY table_name", c))
+			using (var r = q.ExecuteReader())
+				while (r.Read()) drop.Append(r.GetString(1) == "VIEW" ? "DROP VIEW `" : "DROP TABLE `").Append(r.GetString(0)).Append("`;");
+			return drop.ToString();
+		}
+
+		/// <summary>
+		/// Lists the tables that hold rows or whose auto-increment counter has moved past 1.
+		/// </summary>
+		static List<string> TouchedTables(MySqlConnection c)
+		{
+			var touched = new List<string>();
+			// One statement probes all remaining tables; each part yields its table's name if the
+			// table has a row.
+			var probe = new System.Text.StringBuilder();
+			using (var q = new MySqlCommand("SELECT table_name, COALESCE(auto_increment, 0) > 1 FROM information_schema.tables WHERE table_schema = 'gam_test' AND table_type <> 'VIEW'", c))
+			using (var r = q.ExecuteReader())
+				while (r.Read())
+				{
+					string table = r.GetString(0);
+					if (Convert.ToInt64(r.GetValue(1)) != 0) touched.Add(table);
+					else probe.Append(probe.Length == 0 ? "" : " UNION ALL ").Append("(SELECT '").Append(table).Append("' FROM `").Append(table).Append("` LIMIT 1)");
+				}
+			if (probe.Length == 0) return touched;
+			using (var q = new MySqlCommand(probe.ToString(), c))
+			using (var r = q.ExecuteReader())
+				while (r.Read()) touched.Add(r.GetString(0));
+			return touched;
 		}
 
 		public static void Execute(string sql)
